Disconnecting network folders is all or nothing and silent. Every recorded share is cancelled in one go, failures are ignored, and the record is wiped anyway. A share with open files stays connected but is forgotten, so nothing ever retries it. Callers cannot disconnect one share, force a disconnect, find out what failed, or ask which shares are connected. Paths differing only in letter case are also tracked as separate shares. Wanted: per-share and forced disconnects, failure text like Connect gives, failed shares kept for a retry, and a case-insensitive record that callers can query.

Today the class keeps a static `HashSet<String>` named `connected_`. It is built with the default comparer, and every successful `Connect` adds its path to it. `Disconnect()` loops over that set and calls `WNetCancelConnection2(path, CONNECT_UPDATE_PROFILE, false)` for each entry. It throws away the return value and then calls `connected_.Clear()`. The comment above the loop says this plainly: the set is cleared anyway, so a path that stayed connected is not tried again. That choice is the weakness I want to address.

`WNetCancelConnection2` called with `fForce` false refuses to drop a connection that still has open files or is in use. In that case it returns a nonzero code and the connection stays. The class then no longer knows about it. A later `Disconnect()` does nothing for that share, because nothing is recorded. The scheduler service calls `Disconnect()` and then `Connect` with the next task's path and credentials, so a share left behind by one task quietly stays up into the next. There is also no way to force the cancel, no way to cancel one share while leaving the others up, and no way to learn why a cancel failed. `Connect` already returns a readable message for its failures, so the missing text on the disconnect side is an asymmetry in the class itself.

The second gap is the set's comparer. UNC names are case-insensitive on Windows, but `new HashSet<string>()` compares ordinally. Connecting `\\SRV\share` and then `\\srv\share` records two entries for one connection. `Disconnect()` then cancels the same connection twice. The second call fails and the failure is ignored. Any lookup of whether a path is connected would also give the wrong answer for a differently cased spelling. Giving the set `StringComparer.OrdinalIgnoreCase` fixes both issues. The spelling stored is the first one that connected, and cancelling with it works because Windows matches the name without regard to case.

The core of the new design is one private helper that cancels a single path with a given force flag. It calls `WNetCancelConnection2(path, CONNECT_UPDATE_PROFILE, force)`. If the result is ERROR_NOT_CONNECTED, which is 2250, I treat it as success, because the goal is that the path is no longer connected and it already isn't. On success the helper removes the path from `connected_`. On any other code the path stays recorded. The helper returns the code. Every public Disconnect is built on this helper, so the rule "remove only what is really gone" lives in exactly one place.

On top of it I add `Disconnect(String remoteUNC)` and `Disconnect(String remoteUNC, bool force)`. They return null on success and `GetErrorMessage(ret)` otherwise, which matches the contract of `Connect`: null means fine, otherwise a message that may be empty. I do not limit the single-path form to recorded paths. The native call works on any deviceless connection name. If the path was recorded it gets removed on success, and if it was not, the set is simply unaffected.

For the whole set I add `Disconnect(bool force)`, which returns a String. It walks a copy of the paths, because the helper removes entries from `connected_` while the loop runs. Enumerating the HashSet directly would then throw on modification. For each failure it appends one line with the path, a colon and the message. If `GetErrorMessage` finds no system text and returns an empty string, the line falls back to "error code" followed by the number, so a failed path never appears with a blank reason. The method returns null if every path was cancelled. Joining with `AppendLine` between entries keeps the text free of a trailing newline.

The existing parameterless `Disconnect()` keeps its void signature, so the scheduler's plain statement call compiles as before. It now delegates to `Disconnect(false)` and ignores the returned text. It still never forces. What changes for that caller is only what the task asks for: a path whose cancel fails stays recorded, and the next `Disconnect()` tries it again. I considered changing the return type of the old method to String instead of adding an overload. A statement call would still compile, but a void method and a String overload keep existing binaries and the "fire and forget" call pattern intact, so I prefer the overload.

Callers also need to see the state. I add `IsConnected(String)`, a case-insensitive `Contains` on the set, and `GetConnectedPaths()`, which returns a fresh array filled through `HashSet.CopyTo`. Returning a copy means callers cannot change the record behind the class's back. The bulk disconnect uses the same method to get its snapshot. No new import is needed: `System.Collections.Generic` is already there, and `StringComparer` lives in `System`.

I thought about forcing automatically when the cancel reports open files. Forcing drops handles other code may still be writing through, and that is a decision the caller should make. So the force flag is explicit, and the default paths keep `fForce` false exactly as today. For the same reason I keep `CONNECT_UPDATE_PROFILE` as the flag value everywhere, as the constant's summary says Disconnect passes it.

An example under the current lines: a task connects `\\srv\reports`, and a report file on it is still open when the next task starts. `Disconnect()` calls the cancel, which returns 2401 (ERROR_OPEN_FILES). The code ignores it and clears the set. The connection remains, and the set is empty, so it is never retried. Under the new lines the same call leaves `\\srv\reports` in `connected_`. `IsConnected("\\srv\reports")` returns true. `Disconnect(true)` forces it down and returns null. Called without force, `Disconnect(false)` would instead return "\\srv\reports: " followed by the system text for 2401.

A second example: `Connect("\\SRV\share", ...)` followed by `Connect("\\srv\share", ...)`. Today the set holds two entries. Afterwards it holds one, `\\SRV\share`, and `IsConnected("\\srv\SHARE")` is true. `Disconnect()` issues one cancel instead of two.

There are a few edge cases. If a path recorded earlier has already been dropped by someone else, the cancel returns 2250. It is now removed silently, instead of lingering forever in the set. A null path passed to `Disconnect(String)` goes to the native call, which rejects it with an error code. The helper never reaches `Remove` in that case, and the caller gets the error message. The set still is not synchronized. That matches the current code, and probably the scheduler drives it from a single queue thread, though that still has to be checked.

The comments have to follow the code. The file header says Disconnect cancels every recorded path at once. It needs to describe single-path and forced cancellation, the retry behaviour and the case-insensitive record. The comment in `Connect` about one entry per path should also mention case. The comment inside the old `Disconnect()` states that the set is cleared anyway. That becomes false, so I rewrite it.

Tests can pin down several things. Connecting two spellings of one path leaves one entry. A failing cancel leaves its path in `GetConnectedPaths()`. A cancel that returns ERROR_NOT_CONNECTED removes the path. `Disconnect(bool)` returns null when everything succeeds and one line per failed path otherwise. The parameterless `Disconnect()` never passes force. The native calls make this hard to unit-test directly, so probably an integration test against a local share, with a file held open, is the practical way to cover the open-files case.

@@ -1,8 +1,10 @@
 /*
  * Connects to and disconnects from UNC disk shares through the Windows WNet API in Mpr.dll, either
  * with given credentials or through the system's own prompt. Each path that connects is recorded
- * in a static set shared by all callers for the life of the process. Disconnect later cancels
- * every recorded path at once. Failure codes are turned into readable text through FormatMessage.
+ * in a static set shared by all callers for the life of the process; the set compares paths without
+ * regard to case, as Windows does. Disconnect cancels every recorded path at once or a single path,
+ * optionally forcing it, and a path whose cancellation fails stays recorded so that a later call can
+ * try again. Failure codes are turned into readable text through FormatMessage.
  */
 namespace MXreport.Types
 {
@@ -39,6 +41,12 @@
         const int CONNECT_LOCALDRIVE = 0x00000100;
 
         /// <summary>
+        /// Result of WNetCancelConnection2 for a name that is not connected; Disconnect treats it
+        /// as a successful cancellation.
+        /// </summary>
+        const int ERROR_NOT_CONNECTED = 2250;
+
+        /// <summary>
         /// Sequential layout so the marshaller passes the fields in the order of the native
         /// NETRESOURCE structure.
         /// </summary>
@@ -77,7 +85,29 @@
         /// <summary>
         /// Имена подсоединённых сетевых ресурсов.
         /// </summary>
-        private static HashSet<String> connected_ = new HashSet<string>();
+        private static HashSet<String> connected_ = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the path was connected through this class and has not been cancelled since.
+        /// Paths are compared without regard to case.
+        /// </summary>
+        /// <param name="remoteUNC">UNC path of the network folder</param>
+        public static bool IsConnected(String remoteUNC)
+        {
+            return connected_.Contains(remoteUNC);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns a copy of the recorded paths; changing the array does not affect the record.
+        /// </summary>
+        public static String[] GetConnectedPaths()
+        {
+            String[] paths = new String[connected_.Count];
+            connected_.CopyTo(paths);
+            return paths;
+        }
 
         //--------------------------------------------------------------------------------------------------------------------
         public static String Connect(String remoteUNC, String username, String password)
@@ -137,7 +167,7 @@
             if (ret == 0)
             {
                 // Recorded so Disconnect can cancel it; the set keeps one entry per path however
-                // often it connects.
+                // often it connects, and paths differing only in case count as the same path.
                 connected_.Add(remoteUNC);
                 return null;
             }
@@ -151,11 +181,72 @@
         /// </summary>
         public static void Disconnect()
         {
-            // Cancels each recorded connection without forcing it and ignores the results. The set
-            // is cleared anyway, so a path that stayed connected is not tried again.
-            foreach(String path in connected_)
-                WNetCancelConnection2(path, CONNECT_UPDATE_PROFILE, false);
-            connected_.Clear();
+            // Cancels each recorded connection without forcing it and ignores the results. A path
+            // whose cancellation fails stays recorded, so the next call tries it again.
+            Disconnect(false);
+        }
+
+        //----------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Cancels every recorded connection.
+        /// </summary>
+        /// <param name="force">close the connection even if files on it are open</param>
+        /// <returns>null if every path was cancelled, otherwise one line per failed path with its message</returns>
+        public static String Disconnect(bool force)
+        {
+            System.Text.StringBuilder errors = null;
+            // Works on a copy because CancelConnection removes cancelled paths from the set.
+            foreach (String path in GetConnectedPaths())
+            {
+                int ret = CancelConnection(path, force);
+                if (ret == 0)
+                    continue;
+                if (errors == null)
+                    errors = new System.Text.StringBuilder();
+                else
+                    errors.AppendLine();
+                String message = GetErrorMessage(ret);
+                errors.Append(path).Append(": ").Append(message.Length > 0 ? message : "error code " + ret);
+            }
+            return errors == null ? null : errors.ToString();
+        }
+
+        //----------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Cancels a single connection without forcing it.
+        /// </summary>
+        /// <param name="remoteUNC">UNC path of the network folder</param>
+        public static String Disconnect(String remoteUNC)
+        {
+            return Disconnect(remoteUNC, false);
+        }
+
+        //----------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Cancels a single connection. Returns null on success, otherwise the message for the
+        /// code, which may be empty; the path then stays recorded.
+        /// </summary>
+        /// <param name="remoteUNC">UNC path of the network folder</param>
+        /// <param name="force">close the connection even if files on it are open</param>
+        public static String Disconnect(String remoteUNC, bool force)
+        {
+            int ret = CancelConnection(remoteUNC, force);
+            return ret == 0 ? null : GetErrorMessage(ret);
+        }
+
+        //----------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Cancels the connection and removes the path from the record unless the cancellation
+        /// failed. A path that is no longer connected counts as cancelled.
+        /// </summary>
+        private static int CancelConnection(String path, bool force)
+        {
+            int ret = WNetCancelConnection2(path, CONNECT_UPDATE_PROFILE, force);
+            if (ret == ERROR_NOT_CONNECTED)
+                ret = 0;
+            if (ret == 0)
+                connected_.Remove(path);
+            return ret;
         }
     } // NetworkFolderUtils
 
